A room's tile types can be filled in at run time for positions the level file leaves empty, but nothing can undo that. Once a position has a type, it keeps it for the rest of the session, even after the room is destroyed and created again. Code that wants to put a room back the way the level file describes it has no way to drop those additions. It also cannot tell whether anything was added at all. The room should be able to forget its run-time tile types and report the level-file types again, without touching the types the level file defined.

Today `SetTileTypeAt` writes into `tileTypes` only when the position has no entry yet. The comment above it states the rule: the first type set at a position wins. The dictionary comes in through the constructor already filled from the level file, so in practice run-time calls can only fill gaps the level file left. `GetTileTypeAt` then returns whatever is in the map, and `TileType.None` for anything missing. Once an entry is added, nothing removes it. The room object probably lives as long as the floor that owns it, so additions survive `Destroy` and a later `Create`.

The cause is simple. The map mixes two kinds of entries, those from the level file and those added while playing, and keeps nothing that tells them apart. A reset has to know which entries to drop, so I record the positions `SetTileTypeAt` actually fills in a `HashSet<Point>` next to the existing dictionaries. The reset method removes exactly those keys from `tileTypes` and clears the set. A small read-only property reports whether the set is non-empty, so callers can skip the reset or decide whether the room differs from its level file.

The code suggests another route: copy the whole `tileTypes` dictionary in the constructor and swap the copy back in on reset. I prefer the set of positions. The first-wins rule means level-file entries can never be overwritten, so only added keys ever need undoing. A full copy would double the memory for every room on a floor to protect entries that cannot change. Swapping the dictionary instance would also break anything else that probably still holds a reference to the map handed over by the room factory. Removing keys from the same instance avoids both problems.

Only positions that were really written get recorded, because the add to the set sits inside the same `ContainsKey` check. A call that hits a level-file position is ignored as before and is not remembered, so a reset never removes a level-file entry. A second call for a position already filled at run time is also ignored, and the set does not grow because it is a set. Resetting twice in a row is harmless: the second pass iterates an empty set. Iterating the set while removing from the dictionary is safe because they are different collections, and the set is cleared only after the loop.

Take a level file that gives position (3, 4) a type and leaves (5, 5) empty. Today, `SetTileTypeAt((3, 4), t)` changes nothing and `SetTileTypeAt((5, 5), t)` stores `t`, so `GetTileTypeAt((5, 5))` returns `t` forever. With the new lines those two calls do the same. After a reset, `GetTileTypeAt((5, 5))` returns `TileType.None` again, `GetTileTypeAt((3, 4))` still returns the level-file type, and the new property goes from true back to false.

The reset touches only the stored types. If a room component is live and has already changed what it shows, resetting the data does not redraw anything. I say so in the summary comment rather than throwing while `IsCreated` is true. `Create` and `Destroy` keep their own rules, and a caller may reasonably reset before creating the room again. Decoration types have no setter and nothing to undo, so `decorationTypes` stays as it is.

Nothing a caller does today behaves differently. The constructor signature, `SetTileTypeAt`, `GetTileTypeAt` and the rest keep their results. The world's tile forwarding keeps working without change, and the reset only happens when someone calls it. The comment on `SetTileTypeAt` still holds, so I extend it to say that run-time fills are remembered for the reset. The set is created in the constructor next to the other assignments, so it is never null when `SetTileTypeAt` runs.

A test should build a room with one level-file entry and one empty position. It should call `SetTileTypeAt` on both and check that only the empty one changes and that the property is true. After a reset, the level-file entry should still be present, the filled position should report `TileType.None`, and the property should be false. It should also cover calling the reset on a fresh room, and setting the same empty position twice before one reset.

@@ -16,6 +16,8 @@
         private PrefabListItem roomPrefab;
         private Dictionary<Point, TileType> tileTypes;
         private Dictionary<Point, int> decorationTypes;
+        // Positions filled through SetTileTypeAt rather than by the level file.
+        private HashSet<Point> runtimeTilePositions;
         private Floor floor;
 
         /// <summary>
@@ -26,6 +28,7 @@
             this.roomPrefab = roomPrefab;
             this.tileTypes = tileTypes;
             this.decorationTypes = decorationTypes;
+            this.runtimeTilePositions = new HashSet<Point>();
 
             this.Data = data;
 
@@ -41,6 +44,15 @@
         public bool IsCreated
         {
             get { return this.RoomComponent != null;}
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether tile types have been set on this room since it was
+        /// loaded or last reset.
+        /// </summary>
+        public bool HasRuntimeTileTypes
+        {
+            get { return this.runtimeTilePositions.Count > 0; }
         }
 
         /// <summary>
@@ -113,8 +125,28 @@
         public void SetTileTypeAt(Point tilePosition, TileType type)
         {
             // The first type set at a position wins, and later calls for the same position are
-            // ignored.
-            if (!this.tileTypes.ContainsKey(tilePosition)) this.tileTypes[tilePosition] = type;
+            // ignored. Positions filled here, rather than by the level file, are remembered so
+            // ResetTileTypes can clear them again.
+            if (!this.tileTypes.ContainsKey(tilePosition))
+            {
+                this.tileTypes[tilePosition] = type;
+                this.runtimeTilePositions.Add(tilePosition);
+            }
+        }
+
+        /// <summary>
+        /// Removes every tile type that was set through SetTileTypeAt, so the room reports the
+        /// tile types from the level file again. Only the stored types change; tiles already
+        /// shown by a created room component are left as they are.
+        /// </summary>
+        public void ResetTileTypes()
+        {
+            foreach (Point tilePosition in this.runtimeTilePositions)
+            {
+                this.tileTypes.Remove(tilePosition);
+            }
+
+            this.runtimeTilePositions.Clear();
         }
 
         /// <summary>
